Once the monster has spotted its target it runs after it forever, even if the target has long been out of its camera. Level designers need an optional time limit on how long it keeps chasing an unseen target before it goes back to searching. Existing monsters must behave as they do today.

Update looks at the camera's viewport only while searchPlayer is true. The first frame with the target inside the viewport clears that flag, and from then on the on-screen test is never computed again. The running branch just clears attacking and calls SetRun on every frame, so nothing can send the monster back to its search. Slipping out of its view gains the player nothing.

I want the way back to rest on the same on-screen test that starts the chase, so I compute it ahead of the searchPlayer check and let both branches read it. A distance limit is the obvious alternative, but a target that is far away and still in view would be dropped and spotted again a frame later, making the monster flip between walking and running. With time spent off screen, the frame that gives up has the target out of view, so the search does not instantly succeed on the same reading.

The limit is a public giveUpAfter in seconds, with 0 meaning never. That default matters because existing scenes and the tests, which check the walk, run and attack animator flags, do not set it. Take a target off camera and out of attack range, with frames of 0.5 seconds. Today the monster calls SetRun on every one of them. With giveUpAfter at 3, the first five still run, and the sixth brings timeOffScreen to 3, sets searchPlayer and calls SetWalk. With giveUpAfter at 0, the sixth runs as well.

Close combat needs care, since a target right beside the monster can easily be outside the viewport. The count only grows in the running branch, and the first frame after an attack clears it, because attacking is still true when I test it. I also clear it on giving up, otherwise a target glimpsed for one frame would be dropped again at once. A test should pin down the limit being reached, a brief return to view restarting the count, and the default never giving up.

@@ -13,6 +13,12 @@
 
     [Header("Target")]
     public Transform targetPoint;
+
+    [Header("Chase")]
+    [Tooltip("Seconds the target may stay off camera while the monster runs before it searches again. 0 never gives up.")]
+    public float giveUpAfter = 0f;
+
+    float timeOffScreen;
 
     float timeStartedLerping;
 
@@ -32,12 +38,12 @@
     // Update is called once per frame
     void Update()
     {
+        Vector3 screenPoint = myCamera.WorldToViewportPoint(targetPoint.position);
+        // On screen means in front of the camera and inside the viewport.
+        bool onScreen = screenPoint.z > 0 && screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1;
+
         if (searchPlayer)
         {
-            Vector3 screenPoint = myCamera.WorldToViewportPoint(targetPoint.position);
-            // On screen means in front of the camera and inside the viewport.
-            bool onScreen = screenPoint.z > 0 && screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1;
-
             if (onScreen)
             {
                 //follow target to his live location
@@ -65,10 +71,22 @@
             }
             else
             {
+                //a target in view or just out of an attack is not lost
+                timeOffScreen = onScreen || attacking ? 0f : timeOffScreen + Time.deltaTime;
                 attacking = false;
 
-                //run
-                SetRun();
+                if (giveUpAfter > 0 && timeOffScreen >= giveUpAfter)
+                {
+                    //lost the target, search again
+                    timeOffScreen = 0f;
+                    searchPlayer = true;
+                    SetWalk();
+                }
+                else
+                {
+                    //run
+                    SetRun();
+                }
             }
 
             //attack - look the player
